The pause page spells out the mute state in three places: entering pause sets the two music buttons by hand, and each music button's handler repeats the same button swap together with the saved setting and the audio volume. One handler could drift from the other, or from what pause shows on entry. Each mute state should be described in one place so that buttons, saved account setting and volume always agree.

Today `pause( true )` reads `Game.Instance.m_account.m_mute` and sets `musiquePause` to enabled when not muted and `musiqueOffPause` to enabled when muted. In `Update`, the `musiqueOffPause` case disables the pressed item, enables `musiquePause`, clears `m_mute`, marks `m_account_dirty` and sets `AudioListener.volume` to 1. The `musiquePause` case mirrors it with the values flipped. The only real input is one boolean, yet the three sites repeat it as three hand-written pairs of statements. If someone changes one case, for example how the volume is set, the other case and the entry code can quietly drift apart.

I want two small static helpers. The first shows the buttons for a given mute flag. The second applies a mute flag fully: it shows the buttons, stores the flag in the account, marks the account dirty and sets the listener volume to 0 or 1. The first must be static because `pause` is static and calls it. Entering pause only shows the buttons, as it does now. It must not touch the dirty flag or the volume, so I keep the two helpers apart rather than folding everything into one. I also considered merging the two switch cases into one case body that branches on `bi.name`. That still leaves the entry code as a third copy and gives the reader a branch where a flag is clearer, so I prefer the helpers.

One difference is subtle. The handlers disable the pressed item through `bi`, while the helper looks it up by name through `UI.Item`. `bi.name` is exactly "musiqueOffPause" or "musiquePause" in those cases, and `UI.Item` is already used by name for these items, so it probably returns the same object. Still, that is worth checking. The order inside a handler changes slightly, because the other button is now enabled in the same step, but nothing reads the items in between. Both cases keep their `break`, so the loop over `root.m_released` goes on as before.

Two examples. With the page unmuted, pressing `musiquePause` currently gives `musiquePause` disabled, `musiqueOffPause` enabled, `m_mute` true, dirty true and volume 0. Under the helper, calling it with true sets `musiquePause` to `! true`, which is disabled, and `musiqueOffPause` to enabled, and the same account and volume values follow. Pressing `musiqueOffPause` while muted calls the helper with false, which gives `musiquePause` enabled, `musiqueOffPause` disabled, `m_mute` false and volume 1, the same as now. Entering pause with `m_mute` true still shows only `musiqueOffPause`.

A test should drive both buttons and check all four effects: button states, `m_mute`, `m_account_dirty` and `AudioListener.volume`. It should also check that `pause( true )` leaves the volume and the dirty flag untouched. No public name changes, so the HUD call to `MenuPause.pause( true )` and the component added in the levels code work as before.

@@ -67,8 +67,7 @@
 			mem_pause = TimeGame.m_pause_mode;
 			TimeGame.m_pause_mode = TimeGame.PauseMode.pause_hud;
 			UI.GoPage( "Pause Menu" );
-			UI.Item( "musiquePause" ).enabled = ! Game.Instance.m_account.m_mute;
-			UI.Item( "musiqueOffPause" ).enabled = Game.Instance.m_account.m_mute;
+			show_mute_buttons( Game.Instance.m_account.m_mute );
 		} else {
 			TimeGame.m_pause_mode = mem_pause;
 			UI.GoPage( "hud" );
@@ -79,6 +78,19 @@
 				go.Start();
 			}
 		}
+	}
+	// - mute --------------------------------------------------------------------
+	static void show_mute_buttons( bool mute )
+	{
+		UI.Item( "musiquePause" ).enabled = ! mute;
+		UI.Item( "musiqueOffPause" ).enabled = mute;
+	}
+	static void set_mute( bool mute )
+	{
+		show_mute_buttons( mute );
+		Game.Instance.m_account.m_mute = mute;
+		Game.Instance.m_account_dirty = true;
+		AudioListener.volume = mute ? 0 : 1;
 	}
 	void Update()
 	{
@@ -97,18 +109,10 @@
 			switch ( bi.name ) {
 
 			case "musiqueOffPause":
-				bi.enabled = false;
-				UI.Item( "musiquePause" ).enabled = true;
-				Game.Instance.m_account.m_mute = false;
-				Game.Instance.m_account_dirty = true;
-				AudioListener.volume = 1;
+				set_mute( false );
 				break;
 			case "musiquePause":
-				bi.enabled = false;
-				UI.Item( "musiqueOffPause" ).enabled = true;
-				Game.Instance.m_account.m_mute = true;
-				Game.Instance.m_account_dirty = true;
-				AudioListener.volume = 0;
+				set_mute( true );
 				break;
 			case "papayaPause":
 				PPY.ShowSocial( PPY.UI_HOME );
